Every time a level loads, the input handler starts in keyboard mode, whatever control scheme the player picked before. Someone who plays with tilt or with the on-screen arrows has to pick it again on every level and after every restart. Nothing else in the game can ask which scheme is currently running, so a settings screen cannot show the active choice. The chosen scheme should be remembered on the device and restored when the handler starts. The active scheme should be readable, and it should be selectable by value.

The handler has four polling coroutines. ArrowsSolution reads the on-screen button flags, FixedValuesFlatSolution reads only the keyboard, and FixedValuesSlantSolution and FixedValuesVerticalSolution read Input.acceleration and fall back to CheckPCButtons. Four public methods switch between them: SetCoroutineForArrows, SetCoroutineForFlat, SetCoroutineForSlant and SetCoroutineForVertical. Each calls StopAllCoroutines and then StartCoroutine with its own poll. Start calls SetCoroutineForFlat unconditionally. The mode therefore lives only in whichever coroutine happens to be running. Nothing records it and nothing outside can query it.

The level scene adds this component by name, so each level gets a fresh instance and Start runs again. With the present Start, a player who chose slant tilt in one level is back on keyboard polling in the next. On a phone with no keyboard that means no input at all, because FixedValuesFlatSolution only ever writes none when no W, A, S or D key is down. That is the gap I want to close. The player's choice should survive level loads and restarts, and it should be observable.

I start with a named set of modes. A nested public enum ControlMode with Flat, Slant, Vertical and Arrows gives each mode an identity that can be stored and compared. I nest it inside AccelerometerHandler rather than declaring it at the top level, because a name like ControlMode could easily collide with something near ControlHandler elsewhere in the project. I give the members explicit numbers, 0 to 3, and state in the summary that these numbers are what gets stored. Reordering the members later would then leave saved choices intact instead of silently breaking them.

For storage I use PlayerPrefs under a single key, "AccelerometerHandler.ControlMode". It is per device, which is exactly the scope of a control preference. It is part of UnityEngine, which the file already imports, and the value is a small int. It is a new key, so no existing saved data depends on it. I call PlayerPrefs.Save after writing, so a choice made just before the app is killed is not lost. To avoid writing on every level load I write only when the stored value differs from the new mode.

The four SetCoroutineFor methods currently repeat the same pair of calls. I fold that pair, together with recording and saving the mode, into one private StartPoll that takes the mode and the IEnumerator. Each public method then becomes a single call, for example StartPoll(ControlMode.Slant, FixedValuesSlantSolution()). The method names stay exactly as they are. They are public and parameterless, and they are probably wired to UI buttons in scenes, so renaming them or changing their signature would silently drop those bindings. The comment about stopping first moves into StartPoll, where the stop now happens, so it stays true.

CurrentMode is a public auto-property with a private setter, assigned in StartPoll. Because every switch goes through StartPoll, CurrentMode cannot disagree with the running coroutine. I considered deriving the mode from which coroutine is running instead, but Unity gives no way to ask that. A separate field that the switch methods set by hand would be one forgotten line away from lying.

SetControlMode(ControlMode) switches on the value and calls the matching SetCoroutineFor method. A menu that holds a ControlMode, for example one that cycles through the modes, can then apply it without its own switch statement. The default branch goes to SetCoroutineForFlat, so an out-of-range cast value lands in the same safe mode Start used to pick. I route through the existing public methods rather than calling StartPoll directly, so the mapping from mode to coroutine lives in exactly one place: those four methods.

Start now calls SetControlMode(LoadSavedMode()). LoadSavedMode reads the key with a default of (int)ControlMode.Flat. With nothing stored, behaviour is identical to today: keyboard mode. That matters for first launch and for every existing install, none of which has the key yet.

Stored values outside 0 to 3 give Flat. A hand-edited or stale preference, for example 7, therefore cannot produce a mode with no coroutine behind it. I check the range with plain integer comparisons against the first and last member rather than Enum.IsDefined, which keeps the file free of a System import and matches its plain style.

There is a subtler case. A tilt mode can be restored on a device that has no accelerometer. Input.acceleration there probably reads as a zero vector, and in FixedValuesSlantSolution a y of 0 satisfies y > 0.1 - 0.5 and y < 0.5. The slant poll would then write up every frame, and CheckPCButtons would never get a turn, because it only runs when the tilt gives none. So when the stored mode is Slant or Vertical and SystemInfo.supportsAccelerometer is false, LoadSavedMode returns Flat. An explicit call to SetCoroutineForSlant still does what it says. I only refuse to restore such a mode automatically, so I am not second-guessing a deliberate choice at the moment it is made.

Two examples. Suppose a phone has 1 stored. Today, Start ignores it and runs FixedValuesFlatSolution. A reading of (0.6, -0.2, -0.9) gives none, because no key is pressed, even though the player expects tilt. With the new Start, LoadSavedMode returns Slant because the phone supports the accelerometer, and the same reading gives up, since y = -0.2 lies in the band above -0.4 and below 0.5. Now suppose a desktop with 1 stored. LoadSavedMode returns Flat, SetCoroutineForFlat runs, and holding D gives right. Without the guard the slant poll would report up forever.

Restoring Flat on that desktop calls StartPoll, which overwrites the stored 1 with 0. I accept that. The preference is per device, so nothing is lost that mattered on that machine.

The header comment says Start selects keyboard mode, which is no longer true, so I rewrite it. It now describes the remembering, the fallbacks and CurrentMode. The tilt thresholds, the key fallback order and the up, down, left, right priority are untouched, and that part of the comment stays as it is.

A test should pin down several things. With an empty key, Start yields CurrentMode Flat. Each SetCoroutineFor method sets CurrentMode and the stored int to its own member. A stored 3 restores Arrows. A stored 7 or -1 gives Flat. On a device without an accelerometer a stored 2 gives Flat. Finally, two successive switches leave only the last poll writing AcceDirection: after SetCoroutineForArrows followed by SetCoroutineForFlat, holding the up arrow flag alone still yields none.

@@ -1,10 +1,13 @@
 /*
  * Writes ControlHandler.AcceDirection every frame from one polling coroutine at a time. The modes
  * are on-screen arrow buttons, keyboard only, or device tilt for a slanted or an upright hold.
- * Each SetCoroutineFor method stops the running poll before starting its own, and Start selects
- * keyboard mode. Both tilt modes fall back to the W, A, S and D keys when the tilt gives no
- * direction. Checks run in a fixed order, so when several inputs apply, up wins over down, down
- * over left, and left over right.
+ * Each SetCoroutineFor method stops the running poll before starting its own and remembers the
+ * chosen mode in PlayerPrefs. Start restores the remembered mode, or selects keyboard mode when
+ * none is stored, the stored value is unknown, or a tilt mode was stored on a device without an
+ * accelerometer. CurrentMode tells which mode is running, and SetControlMode selects one by
+ * value. Both tilt modes fall back to the W, A, S and D keys when the tilt gives no direction.
+ * Checks run in a fixed order, so when several inputs apply, up wins over down, down over left,
+ * and left over right.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,33 @@
 public class AccelerometerHandler : MonoBehaviour
 {
     /// <summary>
+    /// The polling modes. The numbers are what PlayerPrefs stores, so existing members keep their
+    /// values and new members are appended after Arrows.
+    /// </summary>
+    public enum ControlMode
+    {
+        /// <summary>
+        /// Keyboard only.
+        /// </summary>
+        Flat = 0,
+
+        /// <summary>
+        /// Tilt for a slanted hold, with the keyboard as fallback.
+        /// </summary>
+        Slant = 1,
+
+        /// <summary>
+        /// Tilt for an upright hold, with the keyboard as fallback.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// On-screen arrow buttons.
+        /// </summary>
+        Arrows = 3
+    }
+
+    /// <summary>
     /// Tilt threshold in g for left and right in both tilt modes, and for down in upright mode.
     /// </summary>
     float _sensitive = 0.4f;
@@ -33,9 +63,33 @@
 
     bool rightArrow;
 
+    /// <summary>
+    /// PlayerPrefs key under which the chosen mode is remembered between level loads and sessions.
+    /// </summary>
+    const string ModePrefsKey = "AccelerometerHandler.ControlMode";
+
+    /// <summary>
+    /// The mode whose poll is running. Set whenever a SetCoroutineFor method starts a poll.
+    /// </summary>
+    public ControlMode CurrentMode { get; private set; }
+
     void Start()
     {
-        SetCoroutineForFlat();
+        SetControlMode(LoadSavedMode());
+    }
+
+    ControlMode LoadSavedMode()
+    {
+        int stored = PlayerPrefs.GetInt(ModePrefsKey, (int)ControlMode.Flat);
+        if (stored < (int)ControlMode.Flat || stored > (int)ControlMode.Arrows)
+            return ControlMode.Flat;
+
+        ControlMode mode = (ControlMode)stored;
+        // A tilt mode on a device without an accelerometer reads no real tilt, and the slant band
+        // would then report up every frame, so keyboard mode is restored instead.
+        if ((mode == ControlMode.Slant || mode == ControlMode.Vertical) && !SystemInfo.supportsAccelerometer)
+            return ControlMode.Flat;
+        return mode;
     }
 
     public void UpArrowPointerDown()
@@ -101,28 +155,58 @@
 
     public void SetCoroutineForArrows()
     {
+        StartPoll(ControlMode.Arrows, ArrowsSolution());
+    }
+
+    public void SetCoroutineForFlat()
+    {
+        StartPoll(ControlMode.Flat, FixedValuesFlatSolution());
+    }
+
+    public void SetCoroutineForSlant()
+    {
+        StartPoll(ControlMode.Slant, FixedValuesSlantSolution());
+    }
+
+    public void SetCoroutineForVertical()
+    {
+        StartPoll(ControlMode.Vertical, FixedValuesVerticalSolution());
+    }
+
+    public void SetControlMode(ControlMode mode)
+    {
+        switch (mode)
+        {
+            case ControlMode.Arrows:
+                SetCoroutineForArrows();
+                break;
+            case ControlMode.Slant:
+                SetCoroutineForSlant();
+                break;
+            case ControlMode.Vertical:
+                SetCoroutineForVertical();
+                break;
+            default:
+                SetCoroutineForFlat();
+                break;
+        }
+    }
+
+    void StartPoll(ControlMode mode, IEnumerator poll)
+    {
         // Stopping first keeps a single poll writing AcceDirection. Two polls running at once
         // would overwrite each other every frame.
         StopAllCoroutines();
-        StartCoroutine(ArrowsSolution());
-    }
-
-    public void SetCoroutineForFlat()
-    {
-        StopAllCoroutines();
-        StartCoroutine(FixedValuesFlatSolution());
-    }
-
-    public void SetCoroutineForSlant()
-    {
-        StopAllCoroutines();
-        StartCoroutine(FixedValuesSlantSolution());
-    }
-
-    public void SetCoroutineForVertical()
-    {
-        StopAllCoroutines();
-        StartCoroutine(FixedValuesVerticalSolution());
+        StartCoroutine(poll);
+        CurrentMode = mode;
+
+        // Only a changed choice is written, so restoring the same mode on each level load does
+        // not touch the stored preferences.
+        if (PlayerPrefs.GetInt(ModePrefsKey, -1) != (int)mode)
+        {
+            PlayerPrefs.SetInt(ModePrefsKey, (int)mode);
+            PlayerPrefs.Save();
+        }
     }
 
     void CheckPCButtons()
